Several pages and layouts load the account the same way: the session user, then the customer, then the balance using the customer id they just stored. When no customer is linked yet, that last step dereferences a missing customer, and the balance and device usage reads require the caller to pass an id that the service already holds. The service should load the whole account in one call and report whether a customer is linked. When no id is given, balance and usage reads should use the customer already loaded, and a missing customer should give empty results rather than an exception.

Today each read in this service is independent. GetSessionUser fills globalStateService.User from the authentication claims. GetCustomer stores whatever the customer endpoint returns, which is null on any error status. GetAccountBalance takes a customerId and passes it straight to Uri.EscapeDataString, which the existing comment says throws on null. GetDeviceUsage does the same with its own customerId, with no fallback when the id is missing.

The program's callers repeat a fixed sequence. One payments layout calls GetSessionUser, then GetCustomer, then GetAccountBalance(globalStateService.Customer.Id). The overview page checks GetCustomer for null first, but the layout does not. When the customer endpoint fails, the shared Customer is null, so globalStateService.Customer.Id throws a NullReferenceException inside the caller before the service is even reached. The devices page has the same shape with customer.Id. The service owns the shared state, so it is the right place to know which customer is current. Callers should not each have to pull the id back out and guard it.

I want one entry point that loads the account and answers the question every caller actually asks, which is whether a customer is linked. LoadAccount runs GetSessionUser and GetCustomer. If no customer comes back, it resets the shared Balance to 0 and returns false. Otherwise it fetches the balance for that customer's id and returns true. A includeBalance flag, true by default, covers places that only need the user and customer, such as the profile page, so they can use it without triggering a balance request. I reset the balance on the no-customer path so a balance left over from an earlier load is not shown next to a missing customer. That also matches what a failed balance read already leaves behind, which is 0.

I also make customerId optional on GetAccountBalance and GetDeviceUsage instead of adding separate parameterless methods. The code already treats the stored customer as the source of truth, and an optional parameter keeps every existing call compiling and behaving the same. If the id is null, both methods fall back to globalStateService.Customer?.Id. If that is also null, no request goes out. The balance read stores and returns 0, and the usage read returns a completed task with an empty list. Both are the values these methods already produce for a failed request, so callers see nothing new. The old comment on GetAccountBalance saying the id must not be null becomes false and has to go. The header comment gains a sentence about the combined load.

One behaviour does change on purpose. An explicit GetAccountBalance(null) used to throw an ArgumentNullException from Uri.EscapeDataString. It now uses the stored customer or yields 0. The same holds for GetDeviceUsage(null). Probably no caller depends on that exception, because every caller passes an id it read from a customer it believes exists.

Take a state where GetCustomer has stored a customer whose Id is "C-100". Under the present lines, the only way to get its balance is GetAccountBalance("C-100"), which requests api/customer/balance?customerId=C-100. Under the new lines, GetAccountBalance() sends that same request, and GetAccountBalance("C-100") is unchanged. Now take a state where the customer endpoint answered with an error. The layout's sequence today throws on globalStateService.Customer.Id. LoadAccount instead returns false, leaves Customer null and Balance 0, and makes no balance request. GetDeviceUsage() in that state returns an empty list without touching the network.

There are a few edge cases. A customer object whose Id is itself null goes through the same fallback, ends on a null id and yields 0, which is safe. LoadAccount calls the public methods rather than duplicating their bodies, so the shared state is written exactly as the separate calls write it. In particular, User is still set even when no customer is linked, which onboarding relies on for SendCode. The flag only skips the balance fetch. It never skips the reset to 0 on the no-customer path, because a stale balance would be wrong whether or not the caller wanted a fresh one.

Nothing outside this file has to change for the code to keep compiling. Pages can move to LoadAccount later, one at a time. The endpoints and query strings are exactly as before, so the server sees the same requests whenever an id is available.

A test should fix these cases: LoadAccount returns false, sets Balance to 0 and makes no balance request when the customer endpoint fails. It returns true and stores the fetched balance when a customer exists, and it skips that request when includeBalance is false. GetAccountBalance and GetDeviceUsage without an id hit the URL for the stored customer. With neither an id nor a stored customer, they return 0 and an empty list without any request.

@@ -3,7 +3,9 @@
  * session user, the customer or the balance also writes the result into the shared
  * GlobalStateService, where pages and layouts read it later. A failed customer read stores null
  * there, and a failed balance read stores 0. The two setup calls report only whether the server
- * answered with a success status.
+ * answered with a success status. LoadAccount runs the user, customer and balance reads in one go
+ * and reports whether a customer is linked; the balance and device usage reads fall back to the
+ * stored customer when no id is given.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using ValdeBex.MyAccount.Shared.Objects;
@@ -42,11 +44,43 @@
             return globalStateService.Customer;
         }
 
-        public async Task<decimal> GetAccountBalance(string customerId)
+        public async Task<decimal> GetAccountBalance(string customerId = null)
         {
-            // customerId must not be null, because Uri.EscapeDataString throws on null.
+            // Without a customerId the customer already stored in the shared state is used. When
+            // neither is available no request is made and the stored balance is reset to 0, the
+            // same value a failed read leaves behind.
+            customerId ??= globalStateService.Customer?.Id;
+            if (customerId == null)
+            {
+                globalStateService.Balance = 0m;
+                return globalStateService.Balance;
+            }
+
             globalStateService.Balance = await secureApi.GetSecureData($"api/customer/balance?customerId={Uri.EscapeDataString(customerId)}", 0m);
             return globalStateService.Balance;
+        }
+
+        /// <summary>
+        /// Loads the session user, the customer and, when a customer is linked, its balance into the
+        /// shared state. Returns false when no customer is linked to the login.
+        /// </summary>
+        public async Task<bool> LoadAccount(bool includeBalance = true)
+        {
+            await GetSessionUser();
+            var customer = await GetCustomer();
+            if (customer == null)
+            {
+                // Keep the shared balance consistent with the missing customer instead of leaving
+                // the value of a previously loaded account behind.
+                globalStateService.Balance = 0m;
+                return false;
+            }
+
+            if (includeBalance)
+            {
+                await GetAccountBalance(customer.Id);
+            }
+            return true;
         }
 
         /// <summary>
@@ -67,9 +101,17 @@
             return response.IsSuccessStatusCode;
         }
 
-        public Task<List<DeviceUsageDto>> GetDeviceUsage(string customerId)
+        public Task<List<DeviceUsageDto>> GetDeviceUsage(string customerId = null)
         {
-            // A failed request gives an empty list rather than null.
+            // A failed request gives an empty list rather than null. Without a customerId the
+            // customer stored in the shared state is used, and with no customer at all an empty
+            // list is returned without a request.
+            customerId ??= globalStateService.Customer?.Id;
+            if (customerId == null)
+            {
+                return Task.FromResult(new List<DeviceUsageDto>());
+            }
+
             return secureApi.GetSecureData($"api/devices/usage?customerId={Uri.EscapeDataString(customerId)}", new List<DeviceUsageDto>());
         }
     }
